The OnFrame event on the audio level filter hands every handler six bare positional values: two RMS levels, two peaks, and the start and stop times. It gives no sender and no single object that can be stored or passed on. Callers who use the usual .NET event pattern have to wrap this themselves. It is also easy to mix up the left/right or RMS/peak order.

Add a second event, FrameLevels, that follows the standard sender-plus-EventArgs shape. It should carry the same per-frame values as named properties. OnFrame must keep working exactly as it does today, and both kinds of handler must be able to subscribe to the same filter at the same time.

Today a subscriber reaches the component only through OnFrame. Its delegate, _IAudioEvents_OnFrameEventHandler, takes RMSLeft, RMSRight, PeakLeft, PeakRight, tStart and tStop as plain parameters. The sink helper receives the COM callback and forwards those six values unchanged to m_OnFrameDelegate. A handler therefore never learns which filter raised the frame. If it wants to queue or hand off a frame, it has to build its own holder. Code written around EventHandler<T> cannot attach at all without an adapter lambda.

I can't reshape OnFrame itself. Its delegate must match _IAudioEvents.OnFrame parameter for parameter, because the sink passes arguments straight through. Existing handlers also rely on that signature. Adding a sender parameter or swapping in an args object would break every current subscriber. So the change is a second managed event, FrameLevels, of type System.EventHandler<AudioLevelFrameEventArgs>. AudioLevelFrameEventArgs is a new sealed EventArgs with read-only RMSLeft, RMSRight, PeakLeft, PeakRight, Start and Stop properties. Each property holds the OnFrame argument in the same position.

Events on the component are declared on _IAudioEvents_Event. The runtime routes subscriptions to _IAudioEvents_EventProvider, which implements that interface. So the new event goes on _IAudioEvents_Event. AudioLevelFilterClass gets a matching extern event, the same way OnFrame is declared. The provider gets an explicit interface event that forwards to public add_FrameLevels and remove_FrameLevels, mirroring how the explicit OnFrame event forwards to add_OnFrame and remove_OnFrame. AudioLevelFilter inherits _IAudioEvents_Event, so `new AudioLevelFilter()` exposes FrameLevels with no further declaration.

Nothing on the COM side changes. The component still knows only the dispatch interface _IAudioEvents and its single OnFrame member, dispatch id 1. One sink class can serve both events. _IAudioEvents_SinkHelper gains a second delegate field, m_FrameLevelsDelegate, and an m_Sender field. Any given sink carries exactly one of the two delegates. When the component calls OnFrame, the sink first checks m_OnFrameDelegate, exactly as before. Otherwise it checks m_FrameLevelsDelegate; if that is set, it builds an AudioLevelFrameEventArgs and invokes the delegate with m_Sender. If neither is set, the call still does nothing, as the comment on OnFrame promises. The constructor clears both new fields alongside the existing ones.

For the sender I use m_ConnectionPointContainer. That is the container object the provider was constructed with, which is the component itself. add_FrameLevels stores it on the sink before adding it to the list. It is the most natural "sender" available, and it is the same object the caller subscribed on. The sink has no other way to learn it.

I also considered a separate sink class, or a separate list, for FrameLevels subscribers. A separate list would break the bookkeeping that already works. remove_OnFrame releases the connection point when the count read at entry is 1. UnadviseAll walks m_aEventSinkHelpers and unadvises every cookie. With both kinds of sink in one shared list, "count == 1" still means "this was the last sink of any kind". UnadviseAll still reaches every sink without any change, and Dispose and the finalizer keep their current meaning. A second sink class would only duplicate the ClassInterface/TypeLibType setup for no gain.

add_FrameLevels follows add_OnFrame closely. It takes the provider lock and calls Init when m_ConnectionPoint is null. It then creates a sink and calls Advise, and sets the cookie, sender and delegate only after Advise succeeds, so a failed Advise never leaves a sink in the list. remove_FrameLevels mirrors remove_OnFrame. It looks for the first sink whose m_FrameLevelsDelegate is non-null and equal to the handler. It removes that sink, unadvises it, and releases the connection point and nulls the list when the starting count was 1. The null check on the delegate is what keeps the two kinds apart. An OnFrame sink has a null m_FrameLevelsDelegate, so remove_FrameLevels skips it. Symmetrically, remove_OnFrame already requires m_OnFrameDelegate to be non-null, so it skips FrameLevels sinks without any change.

Take a component call OnFrame(120, 118, 900, 870, 0.0, 0.02). Today an OnFrame handler receives exactly those six values and nothing else, and that stays true. A FrameLevels handler instead receives the filter object as sender and an args object with RMSLeft 120, RMSRight 118, PeakLeft 900, PeakRight 870, Start 0.0 and Stop 0.02. With one subscriber of each kind, the component calls both sinks. Each delivers in its own shape.

For removal, take a list with an OnFrame sink A followed by a FrameLevels sink B. remove_FrameLevels with B's handler reads count 2. It skips A because A's FrameLevels delegate is null, removes B at index 1 and unadvises B's cookie. Because count is not 1, the connection point stays alive for A. Removing A afterwards goes through remove_OnFrame with count 1, which releases the connection point and nulls the list, just as it does today. Removing a FrameLevels handler that was never added leaves everything untouched, and a handler added twice needs two removes, matching OnFrame.

Handlers that throw behave as they do today: the exception leaves the sink's OnFrame and goes back toward the component. I'm not changing that. It is a property of the callback path, not of the new event. The args object is created per call and per FrameLevels sink, so handlers can keep it without sharing mutable state. All six backing fields are readonly, so the object is immutable.

Several comments need to change because they would otherwise become false. The sink's description of OnFrame now covers both delegates. The provider's note that "the explicit interface event" forwards to the add and remove methods becomes plural. The new members get short summaries in the file's style. I'm marking the args class ComVisible(false), like the delegate and event interface, since it never crosses into COM.

A test should check several things. A FrameLevels handler sees the filter as sender and each property carrying the matching OnFrame argument. Mixed subscriptions each receive every frame. Removing one kind never removes or unadvises a sink of the other kind. The connection point is released only when the last sink of either kind goes. After that, a fresh add of either kind runs Init again.

@@ -19,14 +19,28 @@
         public int m_dwCookie;
         public global::AudioLevelLib._IAudioEvents_OnFrameEventHandler m_OnFrameDelegate;
         /// <summary>
-        /// Called by the component for each frame; it only forwards the arguments to the stored
-        /// delegate, and a call arriving while no delegate is set does nothing.
+        /// Set instead of m_OnFrameDelegate for a FrameLevels subscription; a sink carries one
+        /// delegate or the other, never both.
+        /// </summary>
+        public global::System.EventHandler<global::AudioLevelLib.AudioLevelFrameEventArgs> m_FrameLevelsDelegate;
+        /// <summary>
+        /// The component object passed as sender to m_FrameLevelsDelegate.
+        /// </summary>
+        public object m_Sender;
+        /// <summary>
+        /// Called by the component for each frame; it forwards the arguments to whichever delegate
+        /// is stored, positionally to an OnFrame handler or packed into an AudioLevelFrameEventArgs
+        /// for a FrameLevels handler. A call arriving while no delegate is set does nothing.
         /// </summary>
         public void OnFrame (int RMSLeft, int RMSRight, int PeakLeft, int PeakRight, double tStart, double tStop) {
             if ((m_OnFrameDelegate != null)) {
                 m_OnFrameDelegate(RMSLeft, RMSRight, PeakLeft, PeakRight, tStart, tStop);
                 return;
             }
+            if ((m_FrameLevelsDelegate != null)) {
+                m_FrameLevelsDelegate(m_Sender, new global::AudioLevelLib.AudioLevelFrameEventArgs(RMSLeft, RMSRight, PeakLeft, PeakRight, tStart, tStop));
+                return;
+            }
         }
         /// <summary>
         /// Internal, so only the event provider creates sinks.
@@ -34,6 +48,8 @@
         internal _IAudioEvents_SinkHelper () {
             m_dwCookie = 0;
             m_OnFrameDelegate = null;
+            m_FrameLevelsDelegate = null;
+            m_Sender = null;
         }
     }
     internal sealed partial class _IAudioEvents_EventProvider : global::AudioLevelLib._IAudioEvents_Event, global::System.IDisposable {
@@ -57,12 +73,16 @@
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
         /// <summary>
-        /// The explicit interface event only forwards to the public add and remove methods, so both
+        /// The explicit interface events only forward to the public add and remove methods, so all
         /// paths share the same lock and bookkeeping.
         /// </summary>
         event global::AudioLevelLib._IAudioEvents_OnFrameEventHandler global::AudioLevelLib._IAudioEvents_Event.OnFrame {
             add { this.add_OnFrame(value); }
             remove { this.remove_OnFrame(value); }
+        }
+        event global::System.EventHandler<global::AudioLevelLib.AudioLevelFrameEventArgs> global::AudioLevelLib._IAudioEvents_Event.FrameLevels {
+            add { this.add_FrameLevels(value); }
+            remove { this.remove_FrameLevels(value); }
         }
         /// <summary>
         /// Locks on the provider itself, so adds, removes and UnadviseAll never interleave on the
@@ -125,6 +145,57 @@
             }
         }
         /// <summary>
+        /// Subscribes the same way as add_OnFrame, but the sink packs each frame into an
+        /// AudioLevelFrameEventArgs and passes the component object as sender. Both kinds of sink
+        /// share one list, so the connection point lives until the last sink of either kind goes.
+        /// </summary>
+        public void add_FrameLevels (global::System.EventHandler<global::AudioLevelLib.AudioLevelFrameEventArgs> handler) {
+            global::System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                global::AudioLevelLib._IAudioEvents_SinkHelper sinkHelper = new global::AudioLevelLib._IAudioEvents_SinkHelper();
+                int cookie = 0;
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_Sender = this.m_ConnectionPointContainer;
+                sinkHelper.m_FrameLevelsDelegate = handler;
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally {
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Removes only the first sink whose FrameLevels delegate equals the handler; OnFrame sinks
+        /// are skipped because their FrameLevels delegate is null.
+        /// </summary>
+        public void remove_FrameLevels (global::System.EventHandler<global::AudioLevelLib.AudioLevelFrameEventArgs> handler) {
+            global::System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < count); index = (index + 1)) {
+                        global::AudioLevelLib._IAudioEvents_SinkHelper sinkHelper = ((global::AudioLevelLib._IAudioEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        if (((sinkHelper.m_FrameLevelsDelegate != null) && sinkHelper.m_FrameLevelsDelegate.Equals(handler))) {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            if ((count == 1)) {
+                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally {
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// The cast throws InvalidCastException if the container object does not support
         /// IConnectionPointContainer; no connection point is sought until the first add.
         /// </summary>
@@ -204,6 +275,7 @@
         [global::System.Runtime.InteropServices.DispIdAttribute ( 1 )]
         public virtual extern void InsertInGraph ([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute ( global::System.Runtime.InteropServices.UnmanagedType.IUnknown )] object pGraph);
         public virtual extern event global::AudioLevelLib._IAudioEvents_OnFrameEventHandler OnFrame;
+        public virtual extern event global::System.EventHandler<global::AudioLevelLib.AudioLevelFrameEventArgs> FrameLevels;
     }
     /// <summary>
     /// Dispatch-only interface that the component calls back on; the sink helper implements it, and
@@ -227,6 +299,7 @@
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public interface _IAudioEvents_Event {
         event global::AudioLevelLib._IAudioEvents_OnFrameEventHandler OnFrame;
+        event global::System.EventHandler<global::AudioLevelLib.AudioLevelFrameEventArgs> FrameLevels;
     }
     /// <summary>
     /// The parameter list must stay identical to _IAudioEvents.OnFrame, because the sink passes its
@@ -234,4 +307,31 @@
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IAudioEvents_OnFrameEventHandler (int RMSLeft, int RMSRight, int PeakLeft, int PeakRight, double tStart, double tStop);
+    /// <summary>
+    /// One frame's levels and time span as delivered to FrameLevels handlers; each property holds
+    /// the OnFrame argument in the same position.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class AudioLevelFrameEventArgs : global::System.EventArgs {
+        private readonly int m_RMSLeft;
+        private readonly int m_RMSRight;
+        private readonly int m_PeakLeft;
+        private readonly int m_PeakRight;
+        private readonly double m_Start;
+        private readonly double m_Stop;
+        public AudioLevelFrameEventArgs (int RMSLeft, int RMSRight, int PeakLeft, int PeakRight, double tStart, double tStop) {
+            m_RMSLeft = RMSLeft;
+            m_RMSRight = RMSRight;
+            m_PeakLeft = PeakLeft;
+            m_PeakRight = PeakRight;
+            m_Start = tStart;
+            m_Stop = tStop;
+        }
+        public int RMSLeft { get { return m_RMSLeft; } }
+        public int RMSRight { get { return m_RMSRight; } }
+        public int PeakLeft { get { return m_PeakLeft; } }
+        public int PeakRight { get { return m_PeakRight; } }
+        public double Start { get { return m_Start; } }
+        public double Stop { get { return m_Stop; } }
+    }
 }
